A unit slot only reports its cooldown as a 0 to 1 fraction, so a countdown cannot show how many seconds remain. Let callers ask the slot for the seconds left, honouring the startup cooldown like the fraction does. A slot without unit data must never look ready.

CooldownFactor picks a cooldown length, divides the time since LastSpawnTime by it and clamps the result to the 0 to 1 range. That suits a fill bar, but the length itself is lost on the way out. A caller wanting seconds would have to know whether the slot is still in its startup phase, choose between AttackerStartCooldown and AttackerNextCooldown itself, and redo the subtraction. The slot already has all of this, so it should give the answer.

I want a second public query beside CooldownFactor, with the same ignoreStartup option and the same default. Deriving seconds from the fraction would not work cleanly, because the caller would still need the length that was chosen. Copying the startup choice into the new query would let the two drift apart, so I move that choice into one small private helper used by both. CooldownFactor keeps its signature, its zero-cooldown shortcut and its clamp, so existing callers get the same values.

Take a next cooldown of 4, startup already over and a last spawn at 10. At time 12 the fraction is 0.5, and that is all the slot offers today; the new query gives 2 seconds. At time 15 the fraction is clamped to 1, and the plain subtraction would give -1, so I floor the remaining time at 0. A zero cooldown also gives 0, matching the fraction of 1.

Missing unit data needs care. CooldownFactor returns 0 there, meaning not ready, but 0 seconds left would mean the opposite. I return positive infinity instead, so a comparison against zero cannot mistake the slot for a ready one; a display that formats the number should check for it. Tests should pin the 12 and 15 cases, the startup length with and without ignoreStartup, a zero cooldown, and the missing-data result, along with unchanged fractions for the same inputs.

@@ -264,10 +264,7 @@
                 return 0f;
             }
 
-            float cooldown = unitData.AttackerNextCooldown;
-            if (m_isStartup && !ignoreStartup) {
-                cooldown = unitData.AttackerStartCooldown;
-            }
+            float cooldown = SelectCooldown(unitData, ignoreStartup);
 
             // Example: a next cooldown of 4, a last spawn at 10 and a current time of 12 give (12
             // - 10) / 4 = 0.5. At time 15 the result is 1.25, clamped to 1. A zero cooldown
@@ -275,10 +272,29 @@
             return cooldown == 0f ? 1.0f : Mathf.Clamp01((m_game.Timer.FixedTimeInSeconds - (float)LastSpawnTime) / cooldown);
         }
 
+        // Seconds until the cooldown completes, 0 once it has. Missing unit data gives infinity,
+        // because such a slot never becomes ready.
+        public float CooldownTimeLeft(bool ignoreStartup = false)
+        {
+            UnitData unitData = GetUnitData();
+            if (unitData == null) {
+                return float.PositiveInfinity;
+            }
+
+            float elapsed = m_game.Timer.FixedTimeInSeconds - LastSpawnTime;
+            return Mathf.Max(0f, SelectCooldown(unitData, ignoreStartup) - elapsed);
+        }
+
 
         //======================================================================
         //  PRIVATE METHODS
         //======================================================================
+        // The start cooldown applies during the startup phase, unless the caller ignores it.
+        float SelectCooldown(UnitData unitData, bool ignoreStartup)
+        {
+            return m_isStartup && !ignoreStartup ? unitData.AttackerStartCooldown : unitData.AttackerNextCooldown;
+        }
+
         void UseSlot()
         {
             BuildingData buildingData = GetBuildingData();
